The event list panel fails with bare, context-free exceptions when its tab is set up inconsistently. If a tab has fewer shortcuts than events, or its toggle, dropdown or grid button lacks the expected parts, setup stops partway and the panel is left half-built. A tab missing from the category table, a narrow or unlaid-out content area in grid view, or a shortcut with no matching event also crash it. Each of these should report a clear error naming the affected tab and feature, and the panel should keep working with that feature disabled or defaulted.

The panel builds itself in Awake from the tab section's availableEvents and shortcuts arrays. It then wires up up to three optional features: the select all/none toggle, the category dropdown and the grid view button. OnEnable lays everything out. Update maps key presses back to events by position. Almost every step assumes the scene and the tab tables agree with each other. When they don't, the failure is an unlabelled exception thrown from deep inside a loop or a lambda.

The clearest case is the shortcut label in Awake. It reads tabSection.shortcuts[i] for every non-hidden event, and i runs over all of availableEvents. Suppose a tab lists 10 events and only 9 shortcuts. At i = 9 the read throws IndexOutOfRangeException. Awake then stops, so the toggle, category and grid setup after the loop never runs, and the panel is broken in ways that look unrelated to the real mistake. The same mismatch in the other direction shows up in Update. With 11 shortcuts and 10 events, pressing the eleventh key reads availableEvents[10] and throws every time that key is pressed.

Rather than checking at each use, I want the mismatch reported once, in Awake, with both counts and the tab. The message should say what happens as a result. Events without a shortcut then show an empty shortcut label instead of crashing. In Update, a shortcut index past the end of availableEvents simply stops the loop, because the problem has already been reported and Update runs every frame. I don't want to log from Update: it would repeat on every press and add nothing to the first message.

To keep the messages consistent I add one small private helper. It prefixes each message with the panel's tab and passes the component as the log context, so clicking the entry selects the offending object. Several panels exist, one per tab, and an error that doesn't say which tab it came from is nearly as unhelpful as the raw exception. Debug.LogError comes from UnityEngine, which the file already imports.

The select toggle fetches a Button and a child Text and calls UpdateSelectToggle straight away. That method dereferences both, so a prefab missing either part throws a NullReferenceException inside Awake. In that case I log the problem, hide the toggle object and clear togglesEvents. Clearing the flag is enough for the rest of the file to stay consistent. Update only touches the toggle under togglesEvents, and ShowAllEvents returns early without it. OnEnable only moves the toggle and counts its row under togglesEvents. The grid row arithmetic subtracts the toggle row only when togglesEvents is set, so the counts still match. The normal path keeps calling UpdateSelectToggle and still sets lastSelectedEventsNumber to -1, so the existing comment about the first Update stays true.

The category dropdown has the same shape of problem plus two lookups. A missing Dropdown throws on the CJK font lines or on AddOptionsWithEnumArray. I check it first and, if it is absent, log the error, hide categorySelect and clear hasCategories. OnEnable then treats every event as matching the category, because categoryShows starts from !hasCategories, and it no longer reserves a row for the dropdown.

The lookup categoriesForTab[willDisplayLevelEventsFromTab] throws KeyNotFoundException for any tab missing from the static table that CategoryDictInit builds. Today that table covers every tab, but adding a tab without extending it fails only at runtime. Because categoriesForTab is this file's own Dictionary<Tab, EventCategory[]>, TryGetValue is safe to use. On a miss, the panel logs the error and offers just All.

The dropdown listener does categoryIds[categorySelectDropdown.value], another plain indexer on this file's own Dictionary<int, EventCategory>. If the options and the id map ever diverge, the exception is thrown inside a UI callback and the selection silently does nothing. I switch it to TryGetValue, log the unmapped value and fall back to All. The listener still calls OnEnable either way, so the layout is refreshed.

For the grid toggle, GetComponent<Button>() followed by AddListener throws on a missing Button. GetComponentsInChildren<Image>().Last() throws InvalidOperationException, "Sequence contains no elements", if there is no Image at all. I report each separately. A missing Button means grid view cannot be switched but still shows the persisted setting. A missing Image leaves gridViewIcon unset, and UpdateGridViewToggle returns early in that case instead of dereferencing null. When Images are present, the last one is still used, so the existing comment about the toggle's own Image coming first stays accurate. I deliberately keep the persisted _gridView read ahead of this, so a broken button does not change which layout the user gets.

The worst hidden failure is in OnEnable's grid branch. maxNumPerRow is Mathf.FloorToInt(width / rowWidth) and is then used as a divisor. If the content rect has not been laid out yet, width is 0. With a cell of 36 and spacing of 4, that gives 0 / 40 = 0 per row, and numberOfOtherEvents / 0 throws DivideByZeroException. That can happen on a normal enable, not just on bad data. If cellSize.x plus spacing.x is zero or negative, the division gives infinity or a negative number, and FloorToInt turns it into garbage.

I guard the division so it only happens for a positive rowWidth, and clamp the result to at least one cell per row. A zero or negative rowWidth is a real setup mistake and gets an error. A zero width is a transient layout state and stays quiet, since it will correct itself on the next enable. Take the worked example's inputs with width 0 instead of 180: sepIndex 11 with the category and toggle rows leaves 9 events. Today that throws. With the clamp, rows become 9 / 1 + (11 − 9 + 1) = 12 and the height is |−3 − 20 × 12| = 243. The original worked example still gives 4 per row, 5 rows and 103, so the comment stays correct.

I leave the lookups into RDEditorConstants.hiddenEvents, advancedEvents and eventCategories alone. Their container types live elsewhere, and I'd rather not guess at a TryGetValue or ContainsKey on them. Nothing changes for a correctly configured panel. Every new branch is taken only when a count, component or key is missing, and the normal paths run the same calls in the same order.

A test should pin down several behaviours. A tab with more events than shortcuts finishes Awake, logs once and gives the extra buttons empty labels. A shortcut beyond availableEvents does nothing when pressed. A dropdown value missing from categoryIds ends with currentCategory set to All. OnEnable in grid view with zero content width, or with zero cell size and spacing, sets a finite content height instead of throwing.

@@ -112,6 +112,15 @@
             TabSection tabSection = editor.tabSections[(int)willDisplayLevelEventsFromTab];
             Color shortcutColor = gc.colorPalette[(int)willDisplayLevelEventsFromTab];
 
+            // A mismatch between events and shortcuts is a tab configuration mistake; report it
+            // once here rather than failing on an index later.
+            if (tabSection.shortcuts.Length != tabSection.availableEvents.Length)
+            {
+                LogConfigError(string.Format(
+                    "the tab lists {0} events but {1} shortcuts; events without a shortcut show no key, and extra shortcuts are ignored.",
+                    tabSection.availableEvents.Length, tabSection.shortcuts.Length));
+            }
+
             foreach (LevelEventType type in tabSection.availableEvents)
             {
                 if (RDEditorConstants.hiddenEvents[tabSection.tab].Contains(type))
@@ -127,8 +136,11 @@
                 string eventName = type.ToString();
                 levelEvent.label.text = RDString.Get("editor." + eventName);
                 RDStringToUIText.Apply(levelEvent.label, persistNow: true);
-                // Removes "Alpha" from the shortcut name, e.g. "Alpha3" becomes "3".
-                levelEvent.shortcut.text = tabSection.shortcuts[i].ToString().Replace("Alpha", "");
+                // Removes "Alpha" from the shortcut name, e.g. "Alpha3" becomes "3". An event past
+                // the end of the shortcuts (already reported above) gets no shortcut label.
+                levelEvent.shortcut.text = i < tabSection.shortcuts.Length
+                    ? tabSection.shortcuts[i].ToString().Replace("Alpha", "")
+                    : string.Empty;
                 levelEvent.shortcut.color = shortcutColor;
                 levelEvent.shortcutColor = shortcutColor;
 
@@ -171,17 +183,37 @@
                 selectToggleButton = selectToggle.GetComponent<Button>();
                 selectToggleText = selectToggle.GetComponentInChildren<Text>();
 
-                UpdateSelectToggle();
-
-                // The count can never be -1, so the first Update always refreshes the "show" text
-                // and icons.
-                lastSelectedEventsNumber = -1; // Trigger anyway.
+                if (selectToggleButton == null || selectToggleText == null)
+                {
+                    // Without both parts the toggle can't work, so it is hidden and the panel
+                    // carries on without event toggling.
+                    LogConfigError("selectToggle needs a Button and a child Text; the select all/none toggle is disabled.");
+                    selectToggle.SetActive(false);
+                    togglesEvents = false;
+                }
+                else
+                {
+                    UpdateSelectToggle();
+
+                    // The count can never be -1, so the first Update always refreshes the "show" text
+                    // and icons.
+                    lastSelectedEventsNumber = -1; // Trigger anyway.
+                }
             }
 
             hasCategories = categorySelect != null;
             if (hasCategories)
             {
                 categorySelectDropdown = categorySelect.GetComponentInChildren<Dropdown>();
+                if (categorySelectDropdown == null)
+                {
+                    LogConfigError("categorySelect has no Dropdown; category filtering is disabled and every event is listed.");
+                    categorySelect.SetActive(false);
+                    hasCategories = false;
+                }
+            }
+            if (hasCategories)
+            {
                 // Change how it looks in CJK languages.
                 if (RDString.isCJK)
                 {
@@ -189,15 +221,27 @@
                     categorySelectDropdown.captionText.font = RDString.currentLanguageFont;
                 }
 
-                EventCategory[] categories = SelectLevelEventPanel.categoriesForTab[willDisplayLevelEventsFromTab];
+                EventCategory[] categories;
+                if (!SelectLevelEventPanel.categoriesForTab.TryGetValue(willDisplayLevelEventsFromTab, out categories))
+                {
+                    LogConfigError("no categories are defined for this tab; only \"All\" is offered.");
+                    categories = new EventCategory[] { EventCategory.All };
+                }
                 // Set categorySelectDropdown options and get ids
                 this.categoryIds = RDEditorUtils.AddOptionsWithEnumArray(categorySelectDropdown, categories, true);
 
                 categorySelectDropdown.onValueChanged.AddListener((int index) =>
                 {
                     // The category comes from the dropdown's current value, mapped through
-                    // categoryIds; OnEnable then redoes the layout.
-                    this.currentCategory = categoryIds[categorySelectDropdown.value];
+                    // categoryIds; OnEnable then redoes the layout. A value with no mapped
+                    // category falls back to All.
+                    EventCategory category;
+                    if (!categoryIds.TryGetValue(categorySelectDropdown.value, out category))
+                    {
+                        LogConfigError(string.Format("dropdown value {0} has no category; showing all events.", categorySelectDropdown.value));
+                        category = EventCategory.All;
+                    }
+                    this.currentCategory = category;
                     OnEnable();
                 });
             }
@@ -219,14 +263,30 @@
                 }
 
                 gridViewButton = gridViewToggle.GetComponent<Button>();
-                gridViewButton.onClick.AddListener(() =>
-                {
-                    GridView = !GridView;
-                    OnEnable();
-                });
+                if (gridViewButton == null)
+                {
+                    // The stored setting still applies; it just can't be switched from here.
+                    LogConfigError("gridViewToggle has no Button; grid view can't be toggled.");
+                }
+                else
+                {
+                    gridViewButton.onClick.AddListener(() =>
+                    {
+                        GridView = !GridView;
+                        OnEnable();
+                    });
+                }
                 // GetComponentsInChildren includes the toggle's own Image first, so the last Image
                 // found is used as the icon.
-                gridViewIcon = gridViewToggle.GetComponentsInChildren<Image>().Last();
+                Image[] gridViewImages = gridViewToggle.GetComponentsInChildren<Image>();
+                if (gridViewImages.Length == 0)
+                {
+                    LogConfigError("gridViewToggle has no Image for its icon; the grid/list icon is not shown.");
+                }
+                else
+                {
+                    gridViewIcon = gridViewImages[gridViewImages.Length - 1];
+                }
                 UpdateGridViewToggle();
             }
 
@@ -335,7 +395,17 @@
                 // Worked example: width 180 and cell 36 + spacing 4 give 4 per row; sepIndex 11
                 // with category and toggle rows leaves 9 events, so rows = 9 / 4 + (11 - 9 + 1) =
                 // 5 and height = |-3 - 20 * 5| = 103.
-                int maxNumPerRow = Mathf.FloorToInt(width / rowWidth);
+                int maxNumPerRow = rowWidth > 0f ? Mathf.FloorToInt(width / rowWidth) : 0;
+                if (maxNumPerRow < 1)
+                {
+                    // Before layout the content can report zero width, which is not an error; a
+                    // row always holds at least one cell so the division below is safe.
+                    if (rowWidth <= 0f)
+                    {
+                        LogConfigError(string.Format("grid cell width plus spacing is {0}; it must be positive.", rowWidth));
+                    }
+                    maxNumPerRow = 1;
+                }
 
                 int numberOfOtherEvents = sepIndex - (hasCategories ? 1 : 0) - (togglesEvents && editor.filterMode ? 1 : 0);
                 int numberOfEventRows = numberOfOtherEvents / maxNumPerRow;
@@ -378,6 +448,12 @@
                 // the same key can map to two different events.
                 if (UnityEngine.Input.GetKeyDown(shortcut.key) && (shortcut.shift == shoudUnlistHiddenAndAdvancedEvents))
                 {
+                    // A shortcut with no matching event was already reported in Awake.
+                    if (i >= availableEvents.Length)
+                    {
+                        break;
+                    }
+
                     LevelEventType type = availableEvents[i];
 
                     if (ShouldUnlistEvent(tabSection.tab, type))
@@ -506,6 +582,8 @@
 
         public void UpdateGridViewToggle()
         {
+            // A missing icon was already reported in Awake.
+            if (gridViewIcon == null) return;
             gridViewIcon.sprite = GridView ? editor.gridViewSprite : editor.rowViewSprite;
         }
 
@@ -531,5 +609,13 @@
             return RDEditorConstants.hiddenEvents[tab].Contains(type) ||
                 (RDEditorConstants.advancedEvents[tab].Contains(type) && !RDBase.isAdvanced);
         }
+
+        /// <summary>
+        /// Reports a setup problem with this panel, naming its tab so panels can be told apart.
+        /// </summary>
+        private void LogConfigError(string message)
+        {
+            Debug.LogError(string.Format("SelectLevelEventPanel ({0}): {1}", willDisplayLevelEventsFromTab, message), this);
+        }
     }
 }
